QuestTracker keeps quest progress in four separate booleans plus a completion state inferred from whether a reward exists, and populate, reward, fulfil and save each spell out their own checks for calls that are out of order or repeated. The ordering rules are hard to read as a whole, and a new step means another flag and another copied ladder. Rework the class so progress lives in one place and ordering is enforced by one shared rule. Callers and subclasses must notice nothing: same members, same results, same log texts, and saving must still not depend on fulfilment.

The tracker walks a quest through populate, completion, reward, fulfilment and save. Today that progress is held in m_populated, m_rewarded, m_fulfilled and m_saved, while completion has no flag at all and is read off m_reward being non-null. So five facts about one lifecycle are stored in two different ways, and nothing in the class states how they relate to each other.

The cost shows in the step methods. UpdateReward opens with a ladder that tests completion and then repetition. UpdateFulfilled has a longer one that tests completion, reward and repetition. UpdateSave nests nearly the same tests inside a completion check, and Populate has a shorter version. Each rung builds its own message by hand, and all of them follow the same pattern: the word Quest, the action, what is wrong, then the quest name. The real work of each step sits in the last else branch.

I want one private record of the steps taken and one private method that decides whether a step may be taken now. The record is a flags enum named Step, held in m_steps. The method, CanTake, receives the step, the steps it requires and the word used for it in the log. It either returns true or logs the first reason for refusal and returns false.

The obvious alternative is a plain linear stage, where each step moves a single value forward and a comparison tells whether an earlier step is done. That reads nicely but would be wrong here. UpdateSave deliberately does not check fulfilment, so a quest can be saved while its reward has not yet been acknowledged, and fulfilled afterwards. With a linear stage, saving first would either claim fulfilment that has not happened or make the later fulfilment look like a repeat.

That order matters in practice, because GameScene hands UpdateFulfilled to the reward model as a callback and calls UpdateSave on its own. I should not assume which of the two comes first. A set of flags expresses exactly what the booleans express now: FULFILLED and SAVED each need COMPLETED and REWARDED, and neither says anything about the other.

I also considered keeping the booleans and passing them to a shared helper. That would remove the copied messages, but the call sites would then pass rows of bare true and false values, and a new step would still mean another field and another constructor line. With the enum, each step states its requirement by name on the line that guards it, and the constructor only has to start from Step.NONE.

The order of the tests inside CanTake has to match the present ladders, because it decides which message appears when more than one thing is wrong. UpdateFulfilled currently reports a missing completion before a missing reward, and a missing reward before a repeat. CanTake therefore computes the required steps not yet taken, looks at COMPLETED first, then REWARDED, and only then asks whether the step itself is already recorded.

Take a quest that has been populated and completed but not rewarded, and call UpdateFulfilled. Today completed is true and rewarded is false, so the second rung logs "Quest fulfill before reward: " followed by the quest name, and the method returns false. Under the new code m_steps holds POPULATED and COMPLETED, which is 3. The required mask is COMPLETED and REWARDED, which is 6, so what is missing is 4, REWARDED alone. The same text is logged and false comes back.

Now take a rewarded quest that is saved before it is fulfilled. Today UpdateSave calls CompleteQuest and sets m_saved, and a following UpdateFulfilled finds m_fulfilled false and returns true. In the new code m_steps is 7 after the reward and 23 after the save. Fulfilment finds nothing missing from its mask, and the FULFILLED bit, 8, is clear, so it returns true and m_steps becomes 31. A second UpdateFulfilled then logs "Quest fulfill repeated: " with the name and returns false, as it does now.

Completion needs the most care, since it changes from an inferred fact to a recorded one. The COMPLETED bit is set inside the branch where GetReward has just produced a non-null reward, and nowhere else, so a null reward still leaves the quest incomplete and open to another try. I set it before AddExperience, because completed is already true at that moment today, and anything reacting to the experience gain could read it. This rests on Reward being an ordinary object whose null test does not change later, which is probably so but worth confirming.

The moment at which the other steps are recorded stays put as well. Populate records its step at the end, even when no target came back, so population is still never retried. UpdateReward records REWARDED after the plunder has been handled, whether or not there was any. UpdateSave records SAVED after Master has been told. If one of those calls throws, the step stays unrecorded, just as the boolean stays false now. That is why CanTake only answers the question and does not set the bit itself.

UpdateSave keeps one peculiarity that must not get lost. A call before completion returns silently, without a log. If it went straight to CanTake, that call would start logging a save before completion, which would be new noise for a caller that saves while the quest is still open. So the completed test stays in front of the shared check, and the comment explaining the silence remains true.

Nothing changes for the rest of the program. The completed, reward, rewarded and saved properties keep their names and types, and UpdateFulfilled remains virtual with the same return value, which QuestNpcTracker relies on when it acts only if the base call returns true. Step and CanTake are private, so subclasses neither see them nor need to change. The comments that speak of separate flags, of m_populated and of completion derived from the reward need rewording, since they would no longer describe the code.

A test should pin the observable contract rather than the enum. It should call every step too early and twice, checking the exact log text and that the work is not done again. It should cover both orders of saving and fulfilling after the reward, the silent save before completion, and a null reward followed by a valid one for the same target. It should also check that completed already reads true while experience is being granted, because that ordering is the easiest thing to disturb in a later rework.

@@ -1,10 +1,10 @@
 /*
  * Base tracker for one quest in the loaded arena, which moves through populate, completion,
- * reward, fulfilment and save. Each step checks flags set by earlier steps and logs instead of
- * acting when it is called out of order or repeated. Populate records the quest's primary piece as
- * the target, and destroying that piece marks the quest completed (a non-null reward) and grants
- * experience at once. Plunder follows in UpdateReward, and UpdateSave reports the completed quest
- * to Master.
+ * reward, fulfilment and save. The steps taken are kept in one record, and CanTake decides from it
+ * whether a step may run, logging when it is called out of order or repeated. Only a save before
+ * completion is skipped silently. Populate records the quest's primary piece as the target, and
+ * destroying that piece marks the quest completed (given a non-null reward) and grants experience
+ * at once. Plunder follows in UpdateReward, and UpdateSave reports the completed quest to Master.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,47 +15,51 @@
 
 	public abstract class QuestTracker {
 
+		// FULFILLED and SAVED both follow REWARDED, in either order, so this is a set of steps and
+		// not a single stage.
+		[System.Flags]
+		enum Step {
+			NONE = 0,
+			POPULATED = 1,
+			COMPLETED = 2,
+			REWARDED = 4,
+			FULFILLED = 8,
+			SAVED = 16
+		}
+
 		QuestNode m_quest;
-		bool m_populated;
+		Step m_steps;
 		Piece m_target;
 		Reward m_reward;
-		bool m_rewarded;
-		bool m_fulfilled;
-		bool m_saved;
 
 		public QuestTracker(QuestNode quest) {
 			m_quest = quest;
-			m_populated = false;
+			m_steps = Step.NONE;
 			m_target = null;
 			m_reward = null;
-			m_rewarded = false;
-			m_fulfilled = false;
-			m_saved = false;
 		}
 
 		/// <summary>
-		/// Completion is derived from the reward, so a null reward from GetReward leaves the quest
-		/// incomplete and a later kill of the target tries again.
+		/// Completion is recorded only with a reward, so a null reward from GetReward leaves the
+		/// quest incomplete and a later kill of the target tries again.
 		/// </summary>
-		public bool completed { get { return (m_reward != null); } }
+		public bool completed { get { return (m_steps & Step.COMPLETED) != 0; } }
 		public Reward reward { get { return m_reward; } }
-		public bool rewarded { get { return m_rewarded; } }
-		public bool saved { get { return m_saved; } }
+		public bool rewarded { get { return (m_steps & Step.REWARDED) != 0; } }
+		public bool saved { get { return (m_steps & Step.SAVED) != 0; } }
 
 		protected QuestNode quest { get { return m_quest; } }
 		protected Piece target { get { return m_target; } }
 
 		public void Populate(List<FunTileCore.RoleLocation> locations, List<MonsterEntry> overflow) {
-			if (m_populated) {
-				Debug.LogError("Quest population repeated: " + m_quest.data.name);
-			} else {
-				// m_target is filled through the out parameter; m_populated is set even when no
+			if (CanTake(Step.POPULATED, Step.NONE, "population")) {
+				// m_target is filled through the out parameter; the step is recorded even when no
 				// target came back, so population is never retried.
 				m_quest.data.Populate(locations, overflow, out m_target);
 				if (m_target == null) {
 					Debug.LogError("Quest target piece missing: " + m_quest.data.name);
 				}
-				m_populated = true;
+				m_steps |= Step.POPULATED;
 			}
 		}
 
@@ -69,6 +73,7 @@
 				if (destroyed == m_target) {
 					m_reward = m_quest.data.GetReward(player.vocationData, QuestData.View.COMPLETION);
 					if (m_reward != null) {
+						m_steps |= Step.COMPLETED;
 						// Experience is granted at completion, before UpdateReward, which handles
 						// only plunder.
 						player.AddExperience(m_reward.experience);
@@ -84,11 +89,7 @@
 		/// Called only once, after completed.
 		/// </summary>
 		public void UpdateReward(Player player) {
-			if (!this.completed) {
-				Debug.LogError("Quest reward before completion: " + m_quest.data.name);
-			} else if (this.rewarded) {
-				Debug.LogError("Quest reward repeated: " + m_quest.data.name);
-			} else {
+			if (CanTake(Step.REWARDED, Step.COMPLETED, "reward")) {
 				// A missing plunder is logged, but rewarded is still set, so fulfilment and saving
 				// can proceed.
 				if (m_reward.plunder != null) {
@@ -97,7 +98,7 @@
 				} else {
 					Debug.LogError("Quest reward plunder missing: " + m_quest.data.name);
 				}
-				m_rewarded = true;
+				m_steps |= Step.REWARDED;
 			}
 		}
 
@@ -107,14 +108,8 @@
 		public virtual bool UpdateFulfilled() {
 			// Requires completed and rewarded and not yet fulfilled; true is returned only on the
 			// first valid call, and subclasses act only on true.
-			if (!this.completed) {
-				Debug.LogError("Quest fulfill before completion: " + m_quest.data.name);
-			} else if (!this.rewarded) {
-				Debug.LogError("Quest fulfill before reward: " + m_quest.data.name);
-			} else if (m_fulfilled) {
-				Debug.LogError("Quest fulfill repeated: " + m_quest.data.name);
-			} else {
-				m_fulfilled = true;
+			if (CanTake(Step.FULFILLED, Step.COMPLETED | Step.REWARDED, "fulfill")) {
+				m_steps |= Step.FULFILLED;
 				return true;
 			}
 			return false;
@@ -126,17 +121,33 @@
 		public void UpdateSave() {
 			// Calls made before completion return silently without a log, and fulfilment is not
 			// checked here.
-			if (this.completed) {
-				if (!this.rewarded) {
-					Debug.LogError("Quest save before reward: " + m_quest.data.name);
-				} else if (this.saved) {
-					Debug.LogError("Quest save repeated: " + m_quest.data.name);
-				} else {
-					// Master records the quest as completed, and saved then blocks a repeat.
-					Master.instance.CompleteQuest(m_quest.data);
-					m_saved = true;
-				}
+			if (this.completed && CanTake(Step.SAVED, Step.COMPLETED | Step.REWARDED, "save")) {
+				// Master records the quest as completed, and saved then blocks a repeat.
+				Master.instance.CompleteQuest(m_quest.data);
+				m_steps |= Step.SAVED;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the step may be taken now, otherwise logs the first reason against it.
+		/// The caller records the step itself, once its work is done.
+		/// </summary>
+		/// <param name="required">Steps that must have been taken before.</param>
+		/// <param name="action">Word for the step in the log.</param>
+		bool CanTake(Step step, Step required, string action) {
+			Step missing = required & ~m_steps;
+			string problem;
+			if ((missing & Step.COMPLETED) != 0) {
+				problem = " before completion: ";
+			} else if ((missing & Step.REWARDED) != 0) {
+				problem = " before reward: ";
+			} else if ((m_steps & step) != 0) {
+				problem = " repeated: ";
+			} else {
+				return true;
+			}
+			Debug.LogError("Quest " + action + problem + m_quest.data.name);
+			return false;
 		}
 	}
 }
